A course records its study level as a bare number, and the only explanation is a comment that lists five stages followed by five numbers. Code that shows a course, offers a choice of levels or reads a level from typed text has to repeat that table itself, and nothing can say whether a stored number is a real level. The course class should own this vocabulary: the listed levels, the name of each, recognition of a name or number given as text, and a check on a course's own value. Setting, reading and storing the number must keep working exactly as today, including for unlisted numbers.

StudyLevel_int is an Int32 kept in the inherited store under the key "StudyLevel_int:Int:4". Its summary names primary school, junior middle school, senior middle school, college and a foreign-language course, then gives 6, 7, 8, 9 and 10. That sentence is the whole definition of what the numbers mean. The comment inside the property adds that any Int32 is accepted and that the setter does not check it against that list.

So the meaning exists only as prose. A page that wants to show 高中 for a course has to know that 8 stands for it, and a form that offers the levels has to write out the five pairs again. Each such place probably carries its own small table, and two tables can drift apart without the compiler noticing. The class that defines the value is the natural home for one table that all of them can use.

I read the comment as pairing the two lists in order: 6 is 小学, 7 is 初中, 8 is 高中, 9 is 大专 and 10 is 外国语进修班. Five names and five numbers in the same sentence leave little room for another reading, but the pairing is still my inference from a comment. It should be confirmed against saved courses before anyone relies on the displayed names, because a wrong pairing would mislabel every course.

The numbers become public constants, from StudyLevelPrimary = 6 to StudyLevelLanguageClass = 10. Constants fit better than an enum here. The property is an Int32 and has to stay one for its callers, so an enum would need a cast at every comparison and assignment. With Int32 constants, a caller can write course.StudyLevel_int == WCR_SchoolCourse.StudyLevelSenior and nothing about the property's type has to move.

The obvious alternative is to make the setter refuse numbers outside the list. I leave that alone. The data layer builds a course with the parameterless constructor and fills its properties from a reader, so a strict setter could turn one old row with an unexpected level into a course that cannot be loaded at all. The storage also accepts such numbers today, and callers may rely on that. Checking is therefore something a caller asks for through HasKnownStudyLevel, while assignment stays as permissive as it is.

Two values show the effect. With StudyLevel_int set to 8, the setter stores the text "8", and the class offers nothing beyond the number. Afterwards the same "8" is stored under the same key, HasKnownStudyLevel returns true and GetStudyLevelName returns 高中. With 11, the setter stores "11" today and still does so, but HasKnownStudyLevel now returns false and the name is an empty string.

An empty string for an unknown code is a deliberate choice over an exception. The name is mostly wanted for display, and one odd row should not break a whole list of courses. A caller that cares about the difference has HasKnownStudyLevel and does not need to compare against the empty text. A course whose level was never set probably reads as 0 through GetInt32, and 0 is not a listed level either, so it would fall into the same case.

Text input goes through TryParseStudyLevel, which accepts either a name or a code and ignores surrounding white space. " 初中 " gives true and 7, and "10" gives true and 10. Null, an empty string and any other text give false with the out value at 0. The method only reports what it finds and assigns nothing to a course, so a failed lookup cannot overwrite a level that is already there.

The codes are compared as text and not parsed as numbers. Parsing would quietly let in forms such as "06" or "+6", and it would then need a second check against the list anyway. Walking the known levels and comparing both the name and the decimal text does the whole job in one loop. With five entries, the cost of that loop is of no interest.

The lookups are methods and not extra read-only properties. Every public property in this region corresponds to a stored entry, with the column name repeated in its summary, and a computed property beside them would look like one more column. Any code that walks the properties of a course, for binding or for serialisation, would probably pick it up as well. Methods keep that set of properties as it stands.

The list itself is a private static array, so it is not part of an instance and adds nothing to what a serialised course carries, although the class is marked System.Serializable. GetStudyLevels returns a copy of it. Returning the array itself would let one caller sort or overwrite the entries for everyone else in the process, and a copy of five integers costs almost nothing. The order is ascending, which is also the order of the old comment, so a selection list can be filled from it directly.

Some comments have to follow. The opening description says that the class itself holds no fields, which stops being accurate once constants and a static list exist, so it now speaks of an instance and mentions the level vocabulary. The summary of StudyLevel_int becomes explicit pairs in place of two parallel lists. The remark inside the property still says that the setter does not check, and it now also gives the reason and points to the method that does.

One weak spot remains for whoever adds a sixth level: the constant, the array and the switch in GetStudyLevelName all need the new entry. If the switch is forgotten, the name of that level is empty, and TryParseStudyLevel would then match an empty string to it. I could join codes and names in a single table, but the switch reads plainly beside the constants, and a small test covers the risk.

That test should take every code from GetStudyLevels and require a non-empty name, then pass both the name and the code back through TryParseStudyLevel and expect the same number. It should pin the five pairs literally, since they are the contract with stored data. It should also check that 11 survives being set and read while HasKnownStudyLevel returns false, that null, "" and "06" are refused with 0, and that changing the returned array does not affect the next call.

@@ -2,7 +2,8 @@
  * Describes one course belonging to a tenant, school and major, with name, image, introduction,
  * credit value, enable flag, operator, training days, study level, subject and creation time. All
  * values live in the inherited ExtendedAttribute store, reached through typed getters and setters
- * that convert each value to text, so the class itself holds no fields.
+ * that convert each value to text, so an instance holds no fields of its own. The study levels a
+ * course can belong to are named here as constants, with lookups between code and name.
  */
 using System;
 using System.Web;
@@ -13,9 +14,33 @@
     /// 课程
     ///(WCR_SchoolCourse)
     /// </summary>
+    /// <remarks>
+    /// 学习阶段的编码和名称统一由本类定义，页面和导入程序不应另建对照表
+    /// </remarks>
     [System.Serializable]
     public class WCR_SchoolCourse : ExtendedAttribute
     {
+		#region 学习阶段常量
+		
+		/// <summary>小学</summary>
+		public const Int32 StudyLevelPrimary = 6;
+		/// <summary>初中</summary>
+		public const Int32 StudyLevelJunior = 7;
+		/// <summary>高中</summary>
+		public const Int32 StudyLevelSenior = 8;
+		/// <summary>大专</summary>
+		public const Int32 StudyLevelCollege = 9;
+		/// <summary>外国语进修班</summary>
+		public const Int32 StudyLevelLanguageClass = 10;
+		
+		// In ascending order. Every level listed here also needs a name in GetStudyLevelName.
+		private static readonly Int32[] knownStudyLevels = new Int32[]
+		{
+			StudyLevelPrimary, StudyLevelJunior, StudyLevelSenior,
+			StudyLevelCollege, StudyLevelLanguageClass
+		};
+		#endregion
+		
 		#region 构造函数
 		
 		/// <summary>
@@ -148,12 +173,14 @@
 		}
 		
 		/// <summary>
-		/// 标记是属于小学、初中、高中、大专、外国语进修班、：6,7,8,9，10班（StudyLevel_int）
+		/// 学习阶段(StudyLevel_int)
+		/// 6 小学、7 初中、8 高中、9 大专、10 外国语进修班，对应本类的 StudyLevel 常量
 		/// </summary>
 		public Int32 StudyLevel_int
 		{
-			// StudyLevel_int accepts any Int32, and the setter does not check it against the
-			// levels listed above.
+			// StudyLevel_int accepts any Int32. The setter does not check it against the levels
+			// listed above, so that a row with another value can still be loaded. Callers that
+			// need a listed level ask HasKnownStudyLevel.
 			get { return GetInt32("StudyLevel_int:Int:4"); }
 			set { this.SetExtendedAttribute("StudyLevel_int:Int:4", value.ToString()); }
 		}
@@ -185,6 +212,70 @@
 			get { return GetDateTime("CreateTime_datetime:DateTime:8"); }
 			set { this.SetExtendedAttribute("CreateTime_datetime:DateTime:8", value.ToString()); }
 		}
+		
+		#endregion
+		
+		#region 学习阶段查询
+		
+		/// <summary>
+		/// 全部学习阶段编码，从小到大排列，可用于填充选择列表
+		/// </summary>
+		public static Int32[] GetStudyLevels()
+		{
+			// A copy, so that callers cannot change the shared list.
+			return (Int32[])knownStudyLevels.Clone();
+		}
+		
+		/// <summary>
+		/// 学习阶段编码对应的名称，未知编码返回空字符串
+		/// </summary>
+		public static String GetStudyLevelName(Int32 studyLevel)
+		{
+			switch (studyLevel)
+			{
+				case StudyLevelPrimary: return "小学";
+				case StudyLevelJunior: return "初中";
+				case StudyLevelSenior: return "高中";
+				case StudyLevelCollege: return "大专";
+				case StudyLevelLanguageClass: return "外国语进修班";
+				default: return "";
+			}
+		}
+		
+		/// <summary>
+		/// 由名称或数字编码识别学习阶段，无法识别时返回 false，studyLevel 为 0
+		/// </summary>
+		public static Boolean TryParseStudyLevel(String text, out Int32 studyLevel)
+		{
+			String trimmed = (text == null) ? "" : text.Trim();
+			foreach (Int32 level in knownStudyLevels)
+			{
+				// Codes are compared as text, so "06" or "+6" is not taken for a level.
+				if (trimmed == GetStudyLevelName(level) || trimmed == level.ToString())
+				{
+					studyLevel = level;
+					return true;
+				}
+			}
+			studyLevel = 0;
+			return false;
+		}
+		
+		/// <summary>
+		/// 本课程的学习阶段是否为已定义的编码
+		/// </summary>
+		public Boolean HasKnownStudyLevel()
+		{
+			return Array.IndexOf(knownStudyLevels, this.StudyLevel_int) >= 0;
+		}
+		
+		/// <summary>
+		/// 本课程的学习阶段名称，未知编码返回空字符串
+		/// </summary>
+		public String GetStudyLevelName()
+		{
+			return GetStudyLevelName(this.StudyLevel_int);
+		}
 	
 		#endregion
 
